The camera light only blends as the camera travels. If the camera stands still after new light settings are requested, as it may in a cutscene or a fixed view, the light never gets any closer to them, and if it stops partway the light stays stuck in between. Callers need a way to apply new settings, or go back to the starting ones, over a given number of seconds regardless of camera movement. Zero or fewer seconds should take effect at once. The existing distance-based calls must keep their signatures and behave exactly as they do today.

The blend in this component has exactly one driver. Each pass of the loop in HandleLightTransition divides the distance between transitionStartPosition and the camera by fadeOverDistance, clamps the result to the range 0 to 1, and uses it for intensity, range, spot angle and color alike. Nothing else moves the blend forward. Elapsed time appears only in the finishing condition, where more than 0.05 seconds must have passed before the coroutine may end.

That suits a light change tied to walking through a space, but it leaves no way to blend the light while the camera is at rest. The comment beside the finishing condition already admits it: if the camera never moves, the coroutine keeps running until another transition replaces it. The light is then frozen at its initial values, or at whatever fraction the camera had covered when it stopped.

One call I know of in the program is ApplyNewSettings(2f, 10f, 40f, Color.red, 5f). Suppose the light starts at intensity 1. With the camera 2 units from where it stood, the fraction is 2 / 5, or 0.4, and the intensity is 1.4. With the camera still, the fraction is 0 on every pass and the intensity stays at 1, however long the game runs. The caller cannot fix this by choosing a smaller distance, because any positive distance still needs movement.

I want a time-driven counterpart for both entry points, since applying and resetting have the same limitation. ApplyNewSettingsOverTime takes the same four light values as ApplyNewSettings, and ResetSettingsOverTime takes only the length; in both, that last argument is a number of seconds. With the same targets and a length of 2 seconds, the fraction half a second in is 0.25, so an intensity that starts at 1 reads 1.25 even if the camera has not moved. At 2 seconds the fraction clamps to 1 and the light reaches its targets.

I considered adding an optional boolean to the existing methods instead. Source callers would still compile, but the parameter called overDistance would sometimes hold seconds, and a call site ending in 5f, true says little about what it means. Separate names keep the unit obvious where the call is written, and the two existing signatures stay as they are.

Another route is to let a distance blend finish by itself after some time limit. That would change what every existing caller gets: a light that today waits for the camera halfway along a corridor would complete without it. The distance coupling is presumably deliberate, so I leave it alone and make time something a caller asks for.

A second coroutine for timed blends is also possible, but it would repeat the four property writes and the switch-off at zero intensity or zero range. It would also raise the question of which coroutine owns transitionHandler. Keeping one loop and varying only how progress is measured avoids both. GetTransitionProgress receives the elapsed seconds and returns a fraction from either source, and the loop does not need to know which one it was.

The two public methods currently end in the same sequence: store the length, record the camera position, stop a running coroutine, start a new one. Four methods would mean four copies, so that sequence moves into StartTransition, which also records whether the blend is timed. Choosing the targets is shared in the same way, through SetTargets and SetTargetsToOriginal. This means -1 and Color.clear keep the current target in the timed call just as they do in the distance one, because both go through the same body.

Since only one transition runs at a time, a single stored length is enough, with fadeByTime saying whether it means units or seconds. StartTransition sets both and then stops the old coroutine before starting the new one, all within one call, so an outgoing blend never gets a pass with the new mode. A timed reset that interrupts a distance blend starts from the light's current values, as the comment at the top of the coroutine describes, so switching modes causes no jump.

Zero seconds needs its own branch. The first pass of the loop runs with no time elapsed, so a plain division would be 0 / 0, which is not a number and would pass straight through the clamp. Returning 1 for a length of zero or less puts the target values on the light during the call itself. The coroutine then lingers until more than 0.05 seconds have passed, as the finishing condition requires, and only afterwards turns the light off if it ended dark. A very short positive length behaves the same way once it has reached its targets.

For distance blends the arithmetic is the same expression as before, only held in a different method and reading the renamed length. An overDistance of 0 with a camera that has not moved is already 0 / 0 today and remains so. I am not altering it here, because the existing calls are meant to keep their results and this work is about time. The per-frame print stays too and now reports progress in either mode; for a distance blend it is the same number.

Elapsed time comes from Time.time, the clock the finishing condition already uses. It follows the time scale, so a timed blend pauses when the game sets the scale to zero and slows down in slow motion. For a light in the game world that seems the natural choice, and it keeps the loop on one clock. Anyone wanting a fade during a pause menu would need something else, but nothing in this code suggests that need.

Several comments would become false and need to change with the behavior. The header says the blend runs on distance rather than elapsed time, the doc on the stored length speaks only of distance, and the doc on transitionStartPosition says the camera's distance drives the blend without qualification. The remark about a coroutine that never ends has to be limited to distance blends, because a timed one ends without any camera movement as long as game time advances. The local distanceLerp also becomes transitionLerp, as it may now hold a fraction of time.

A play mode test should hold the camera still, request a timed change, and check that the light is partway there at mid-length and at its targets shortly after the end. A zero-second request should show its targets right after the call returns. Another case should begin a distance blend, interrupt it with a timed reset without moving the camera, and expect the starting values to come back. Finally, a plain ApplyNewSettings with a still camera should leave the intensity unchanged, and moving the camera 2 of 5 units should still give 0.4 of the way, which pins the behavior existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Blends the main camera's Light intensity, range, spot angle and color toward target values,
- * driven by how far the camera has moved since the transition began rather than by elapsed time.
+ * driven either by how far the camera has moved since the transition began or by elapsed time.
  * Start caches the light's original settings. ApplyNewSettings sets new targets and ResetSettings
- * restores the originals. Both record the camera position and restart HandleLightTransition,
+ * restores the originals, both over a distance; ApplyNewSettingsOverTime and ResetSettingsOverTime
+ * do the same over seconds. All four record the camera position and restart HandleLightTransition,
  * stopping any running transition so only one blend drives the light. SetNewSettings writes values
  * directly without blending.
  */
@@ -29,9 +30,15 @@
     private Color targetColor;
 
     /// <summary>
-    /// Distance the camera must travel for a transition to reach its targets.
-    /// </summary>
-    private float fadeOverDistance;
+    /// True while the current transition is driven by elapsed time instead of camera movement.
+    /// </summary>
+    private bool fadeByTime;
+
+    /// <summary>
+    /// Length of the current transition: seconds when fadeByTime is set, otherwise the distance
+    /// the camera must travel to reach the targets.
+    /// </summary>
+    private float fadeLength;
 
     private Light cameraLight;
 
@@ -40,7 +47,7 @@
     private Transform cameraTransform;
     /// <summary>
     /// Camera position when the current transition began; the camera's distance from this point
-    /// drives the blend.
+    /// drives the blend unless fadeByTime is set.
     /// </summary>
     private Vector3 transitionStartPosition;
     void Start()
@@ -60,6 +67,20 @@
 
     public void ApplyNewSettings(float newIntensity, float newRange, float newAngle, Color newColor, float overDistance)
     {
+        SetTargets(newIntensity, newRange, newAngle, newColor);
+        StartTransition(false, overDistance);
+    }
+    /// <summary>
+    /// Like ApplyNewSettings, but blends over the given seconds whether or not the camera moves.
+    /// Zero or fewer seconds applies the values at once.
+    /// </summary>
+    public void ApplyNewSettingsOverTime(float newIntensity, float newRange, float newAngle, Color newColor, float overSeconds)
+    {
+        SetTargets(newIntensity, newRange, newAngle, newColor);
+        StartTransition(true, overSeconds);
+    }
+    private void SetTargets(float newIntensity, float newRange, float newAngle, Color newColor)
+    {
         // A value of -1 for a number, or Color.clear for the color, keeps the current target for
         // that property.
         if (newIntensity != -1)
@@ -70,27 +91,54 @@
             targetAngle = newAngle;
         if (newColor != Color.clear)
             targetColor = newColor;
-
-        fadeOverDistance = overDistance;
+    }
+    public void ResetSettings(float overDistance)
+    {
+        SetTargetsToOriginal();
+        StartTransition(false, overDistance);
+    }
+    /// <summary>
+    /// Like ResetSettings, but blends over the given seconds whether or not the camera moves.
+    /// Zero or fewer seconds restores the values at once.
+    /// </summary>
+    public void ResetSettingsOverTime(float overSeconds)
+    {
+        SetTargetsToOriginal();
+        StartTransition(true, overSeconds);
+    }
+    private void SetTargetsToOriginal()
+    {
+        targetIntensity = originalIntensity;
+        targetRange = originalRange;
+        targetAngle = originalAngle;
+        targetColor = originalColor;
+    }
+    private void StartTransition(bool byTime, float length)
+    {
+        fadeByTime = byTime;
+        fadeLength = length;
 
         transitionStartPosition = cameraTransform.position;
         if (transitionHandler != null)
             StopCoroutine(transitionHandler);
         transitionHandler = StartCoroutine(HandleLightTransition());
     }
-    public void ResetSettings(float overDistance)
-    {
-        targetIntensity = originalIntensity;
-        targetRange = originalRange;
-        targetAngle = originalAngle;
-        targetColor = originalColor;
-
-        fadeOverDistance = overDistance;
-
-        transitionStartPosition = cameraTransform.position;
-        if (transitionHandler != null)
-            StopCoroutine(transitionHandler);
-        transitionHandler = StartCoroutine(HandleLightTransition());
+    /// <summary>
+    /// Progress of the current transition, from 0 at its initial values to 1 at its targets.
+    /// </summary>
+    private float GetTransitionProgress(float elapsedSeconds)
+    {
+        if (fadeByTime)
+        {
+            // The first pass has no time elapsed, so a zero length would divide 0 by 0.
+            if (fadeLength <= 0)
+                return 1;
+            return Mathf.Clamp(elapsedSeconds / fadeLength, 0, 1);
+        }
+
+        // For example, with fadeLength 10 and the camera 4 units from the start point this gives
+        // 0.4; at 10 units or more it clamps to 1.
+        return Mathf.Clamp(Vector3.Distance(transitionStartPosition, cameraTransform.position) / fadeLength, 0, 1);
     }
     IEnumerator HandleLightTransition()
     {
@@ -108,29 +156,28 @@
 
         while (true)
         {
-            // For example, with fadeOverDistance 10 and the camera 4 units from the start point
-            // this gives 0.4; at 10 units or more it clamps to 1.
-            float distanceLerp = Mathf.Clamp(Vector3.Distance(transitionStartPosition, cameraTransform.position) / fadeOverDistance, 0, 1);
+            float transitionLerp = GetTransitionProgress(Time.time - transitionStartTime);
 
             if (cameraLight.intensity != targetIntensity)
-                cameraLight.intensity = Mathf.Lerp(initialIntensity, targetIntensity, distanceLerp);
+                cameraLight.intensity = Mathf.Lerp(initialIntensity, targetIntensity, transitionLerp);
 
             if (cameraLight.range != targetRange)
-                cameraLight.range = Mathf.Lerp(initialRange, targetRange, distanceLerp);
+                cameraLight.range = Mathf.Lerp(initialRange, targetRange, transitionLerp);
 
             if (cameraLight.spotAngle != targetAngle)
-                cameraLight.spotAngle = Mathf.Lerp(initialAngle, targetAngle, distanceLerp);
+                cameraLight.spotAngle = Mathf.Lerp(initialAngle, targetAngle, transitionLerp);
 
             // Alpha is not blended; the three-argument Color constructor sets alpha to 1.
             if (cameraLight.color != targetColor)
-                cameraLight.color = new Color(Mathf.Lerp(initialColor.r, targetColor.r, distanceLerp), Mathf.Lerp(initialColor.g, targetColor.g, distanceLerp), Mathf.Lerp(initialColor.b, targetColor.b, distanceLerp));
-
-            print(distanceLerp);
-            // Finishing needs both 0.05 s elapsed and the full distance travelled. If the camera
-            // never moves, the coroutine keeps running until another transition replaces it.
+                cameraLight.color = new Color(Mathf.Lerp(initialColor.r, targetColor.r, transitionLerp), Mathf.Lerp(initialColor.g, targetColor.g, transitionLerp), Mathf.Lerp(initialColor.b, targetColor.b, transitionLerp));
+
+            print(transitionLerp);
+            // Finishing needs both 0.05 s elapsed and full progress. In a distance-driven
+            // transition whose camera never moves, the coroutine keeps running until another
+            // transition replaces it.
             if (Time.time - transitionStartTime > 0.05f)
             {
-                if (distanceLerp == 1)
+                if (transitionLerp == 1)
                 {
                     // Turns the light off when it ends at zero intensity or zero range.
                     if (cameraLight.intensity == 0 || cameraLight.range == 0)
